The toll label over an owned block is worked out only when the widget is activated. If the turn passes or the toll changes while it is on screen, it keeps showing the old amount, and it stays up even after the block loses its owner. Players can therefore act on a wrong figure.

The label should follow the toll for the current player while visible. It should count briefly from the old amount to the new one, over a time adjustable in the inspector (zero means immediately), and hide when nobody owns the block. Explicit activation should still show the toll at once.

The toll on this widget is a snapshot. NotifyToActivate asks the block for GetTollFee with GameController.Instance.CurrentPlayer, puts the result in a local variable, formats it into Money10T and forgets it. Update, by contrast, runs every frame but only deals with a missing Owner and with projecting the block's position. Nothing in it looks at the toll again, so the figure is right only for the player and the block as they stood at activation.

That matters because the toll is explicitly a function of the current player. When the turn passes, the argument to GetTollFee changes, and the result may change with it. The block's own state may also affect the amount. Today, correctness depends on every piece of code that touches either one remembering to call NotifyToActivate. The widget already has a per-frame hook and both inputs, so it is the natural place to keep itself truthful.

One option is to call NotifyToActivate from Update. That is short, but it would hide all the labels, build a fresh list, reformat the text and measure it again on every frame, even when nothing has changed. It would also swap the number without any visual cue. I prefer to remember the toll being aimed for, compare it with a fresh evaluation each frame, and lay the text out only when the displayed figure really differs.

Comparing the toll itself, rather than the current player, is deliberate. Watching the player would catch a turn change but miss a change in the block during the same turn. The price is one GetTollFee call per visible widget per frame. I expect that to be a cheap calculation without side effects, but it still has to be checked, because the polling relies on both properties.

For the transition I want a short count instead of a jump, since a number that silently becomes another number is easy to overlook. The state needed is small: the target toll, the figure on screen, the figure the count started from, and the elapsed time. Equality of the shown and target figures already says whether a count is running, so a separate flag would only be something else to keep in step. The duration becomes a public field, CountDuration, defaulting to 0.4 seconds, in line with the public fields the inspector already fills.

Take a toll that goes from 1000 to 3000 while the label is up. Under the present lines the label reads 1000 until somebody calls NotifyToActivate. Under the new ones, the next Update sees 3000, stores it as the target and starts from 1000. With 0.1 seconds elapsed out of 0.4, progress is 0.25 and the figure is 1500. Once 0.4 seconds have elapsed, ShowToll receives the target directly, so rounding in the interpolation cannot leave the final amount slightly off.

A second change in the middle of a count needs care. If the label reads 1500 and the toll becomes 500, restarting from the old starting point or from the abandoned target would make the number leap. Starting from shownToll makes it run down from 1500 to 500 without a break. The difference is signed, so falling tolls use the same arithmetic as rising ones. If the new target happens to equal the figure on screen, the count simply ends there.

Laying out repeatedly exposes a weakness in the centring. The present loop shifts all four labels left by half of SumOfWidth from wherever they are, but only Money10T and Caption10T are given a fresh position beforehand. With a width of 120, Money10T ends at -60 and Caption10T at 60 every time, while a CaptionB that begins at 0 goes to -60 on the first call and -120 on the second. That is tolerable with rare activations, but a count could repeat it on many consecutive frames.

So the shift has to apply only to the two labels that have just been placed. Their final coordinates stay the same as today, and CaptionB and MoneyB keep whatever position they have. Neither of those two is written by the layout code, and activation hides them according to the header comment, so I see no visible loss. The panel local in that loop is assigned and never read beyond its own null check, so it goes away along with the loop.

Losing the owner is the other way the label becomes false. Activation already hides the widget for a block without an owner, but Update does not notice when that happens later. Having Update check Owner.Owner and then go through NotifyToActivate reuses the existing hiding rule rather than duplicating it. The early return afterwards avoids evaluating a toll or moving a widget that has just been switched off.

There is a consequence to accept there: an inactive object gets no Update, so the widget cannot bring itself back when the block is bought again. That is already the situation for a widget activated over an unowned block, so whatever handles a purchase probably sends the notification today. It is still worth confirming, because a label that used to linger through a sale and a later purchase will now depend on that call to reappear. While it is hidden, the cleanup for a missing Owner does not run either, just as for any widget hidden by activation.

Explicit activation keeps its meaning. It sets the target and passes the same value to ShowToll immediately, so a caller gets the full amount at once, and a count in progress is cut short because shown and target are equal again. A CountDuration of zero also works without special handling: the elapsed time is never below zero, the completion branch is taken first, and the division is never reached. For polling, I also guard against CurrentPlayer being null, since Update can run at moments nobody chose; in that case the last toll stays and a running count still finishes.

Tests should pin down the behaviour at the edges. A toll moving from 1000 to 3000 should read 1500 at a quarter of the duration and exactly 3000 at the end, and a fall from 3000 to 1000 should read 2500 at the same quarter. A change during a count should continue from the displayed number, a zero duration should show the new amount in the first Update that sees it, and NotifyToActivate should never animate. Repeated layouts should leave CaptionB and MoneyB where they were, and removing the block's owner should hide the widget on the next Update.

@@ -2,8 +2,9 @@
  * Shows the toll that an owned block charges the current player, as a label hovering over the
  * block. NotifyToActivate hides the widget when there is no block or no owner. Otherwise it hides
  * all four labels, writes the formatted toll into Money10T, places Caption10T after it and shifts
- * every label left by half the measured width to centre the group. Update destroys the widget once
- * Owner is null and otherwise re-projects the block's position each frame.
+ * both left by half the measured width to centre the group. Update destroys the widget once Owner
+ * is null and hides it once the block has no owner. Otherwise it follows the toll, counting the
+ * label from the old figure to a new one, and re-projects the block's position each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public UILabel CaptionB;
     public UILabel Money10T;
     public UILabel MoneyB;
+    // Seconds the label takes to count from the old toll to a new one; 0 shows the new one at once.
+    public float CountDuration = 0.4f;
+
+    private long targetToll;
+    private long shownToll;
+    private long countFromToll;
+    private float countElapsed;
 
     void Start()
     {
@@ -56,30 +64,27 @@
         }
 
         // The toll comes from the owning block, evaluated for the player whose turn it is.
-        long toll = Owner.GetTollFee(GameController.Instance.CurrentPlayer);
+        targetToll = Owner.GetTollFee(GameController.Instance.CurrentPlayer);
+        // An explicit activation shows the toll at once; only changes that follow it are counted.
+        ShowToll(targetToll);
+    }
+
+    private void ShowToll(long _toll)
+    {
+        shownToll = _toll;
 
         float SumOfWidth = 0f;
 
         SetTransformXCoord(Money10T.transform, SumOfWidth);
-        SumOfWidth += SetLabel(Money10T, SingletonGO<GuiMGR>.Instance.numberToStr(toll));
+        SumOfWidth += SetLabel(Money10T, SingletonGO<GuiMGR>.Instance.numberToStr(_toll));
 
         SetTransformXCoord(Caption10T.transform, SumOfWidth);
 
-        UIPanel panel = null;
-        foreach (UILabel i in listUILabels)
-        {
-            if (i == null)
-                continue;
-
-            if (panel == null)
-            {
-                panel = i.panel;
-            }
-            
-            // With a measured width of 120, Money10T moves from 0 to -60 and Caption10T from 120
-            // to 60, which centres the text on the widget.
-            SetTransformXCoord(i.transform, i.transform.localPosition.x - SumOfWidth / 2f);
-        }
+        // With a measured width of 120, Money10T moves from 0 to -60 and Caption10T from 120
+        // to 60, which centres the text on the widget. Only the labels placed above are shifted;
+        // any other would drift further left with every step of a count.
+        SetTransformXCoord(Money10T.transform, Money10T.transform.localPosition.x - SumOfWidth / 2f);
+        SetTransformXCoord(Caption10T.transform, Caption10T.transform.localPosition.x - SumOfWidth / 2f);
     }
 
     void Update()
@@ -90,6 +95,15 @@
             return;
         }
 
+        if (Owner.Owner == null)
+        {
+            // Nobody collects a toll here any more, so hide just as an explicit call would.
+            NotifyToActivate();
+            return;
+        }
+
+        FollowToll();
+
         Camera uiCamera = SingletonGO<CamMGR>.Instance.GetCurrentUiCam();
         // Uses viewport coordinates (0 to 1) rather than pixels, then maps them through the UI
         // camera into its world space.
@@ -99,6 +113,40 @@
         transform.parent = uiCamera.transform;
         transform.localScale = Vector3.one;
         transform.position = scrPos;
+    }
+
+    private void FollowToll()
+    {
+        // Without a current player to evaluate the toll for, the last one stays up.
+        if (GameController.Instance.CurrentPlayer != null)
+        {
+            long toll = Owner.GetTollFee(GameController.Instance.CurrentPlayer);
+
+            if (toll != targetToll)
+            {
+                // Counts on from the figure on screen, so a change during a count does not jump.
+                targetToll = toll;
+                countFromToll = shownToll;
+                countElapsed = 0f;
+            }
+        }
+
+        if (shownToll == targetToll)
+            return;
+
+        countElapsed += Time.deltaTime;
+
+        if (countElapsed >= CountDuration)
+        {
+            ShowToll(targetToll);
+            return;
+        }
+
+        double progress = countElapsed / CountDuration;
+        long step = countFromToll + (long)((targetToll - countFromToll) * progress);
+
+        if (step != shownToll)
+            ShowToll(step);
     }
 
     private void SetTransformXCoord(Transform _tr, float _x)
